The rule tests check record text writing and reading only separately, with different looks. Nothing shows that a look written to text and read back comes out the same, so a style, pattern or colour that is saved but not restored would pass. The sync test is similar: it checks that published data reads back as a plain classic look, but never which colours arrive, and packing is tried on one mid-range value only. I want tests that pin down these round trips, including the full-intensity and zero colour extremes.

The write test checks three fixed strings: a Thong with Hearts, a naked look and an empty record. The read theory feeds in other strings and compares fields. Neither side ever meets the other. If Serialize wrote a style or pattern number that Deserialize mapped to something else, both tests would still pass, because no test asks for the same look in both directions. That is the case that matters to a player: a look saved at logout has to be the look loaded at login.

I want a theory that builds a look with Look, serializes it, deserializes the text and serializes the result again. The two strings must be equal. I considered comparing every field of the two records instead. Naked records make that awkward: Look(naked: true) carries blue as its secondary, but the read theory shows that naked text reads the secondary back as FFFFFF. A field-by-field check would fail on a colour the format is not meant to keep. Comparing the text again sidesteps that. I still check the fields that must survive. For every row these are Naked and the death count of 2. For coloured rows they are also style, pattern and both colours, given as hex through ColorUtility.ToHtmlStringRGB, the same way the read theory checks them.

The rows need to cover several style and pattern numbers. From the existing rows I know that Thong writes 4, Hearts writes 5, Checkers reads from 2, Bikini from 3 and Stripes from 1. I add Classic with Solid, Boxers with Stripes and Briefs with Skulls, plus one naked row. Skulls is safe to use. A pattern of 6 reads as Solid, so every real pattern, Skulls included, must have a number of 5 or below. For example, Look(Thong, Hearts) writes "v3|FF0000|0000FF|5|2|4". Read back, that gives Thong, Hearts, red, blue and 2 deaths, so it writes the same string again. The naked look writes "v3|NAKED|-|0|2", reads back as naked with 2 deaths and writes the same text. For a naked row I stop after the naked flag and death count, since style, pattern and colours are not kept for it.

The sync test publishes Look(Briefs, Skulls, naked: true). It then asserts that the read record is not naked, is Classic and is Solid. Its comment says the published data keeps only the colours, yet no check looks at them. A publish that dropped or swapped the colours would still pass. I add checks that read.Color comes back as FF0000 and read.Color2 as 0000FF. Pure red and blue pack to whole bytes and unpack exactly, so the hex comparison is stable. I also update the comment so that it names the colours as what survives.

Packing is tested only with new Color(1, 0.5f, 0) giving 0xFF8000, and unpacking only on the green channel. I add the extremes. White from new Color(1, 1, 1) must pack to 0xFFFFFF and black from new Color(0, 0, 0) to 0. Unpacking 0xFF8000 must also give red exactly 1 and blue exactly 0. Those exact values follow from 255/255 and 0/255, and they catch an off-by-one in the channel shifts or masks. I build the colours with the three-argument constructor the file already uses, and I do not rely on named colour properties.

The literals in the pack assertions follow the existing Assert.Equal(0xFF8000, ...), so they compile against whatever PackColor returns, just as that line already does.

Finally, the file's header comment lists what the tests cover: "record text in each version". I extend it to say that record text is also read back after writing, so the summary matches the new theory. No existing assertion is loosened or removed. Each new check adds cases, or checks values that the current tests only implied.

@@ -1,7 +1,8 @@
 /*
  * Checks the plugin's rules one at a time by calling its static members directly: record text in
- * each version, the legacy file, which load source wins, rolling, ZDO sync, armour and sex
- * detection, tint pixels and the composite cache. Look builds a fixed red and blue record with two
+ * each version and read back after writing, the legacy file, which load source wins, rolling, ZDO
+ * sync, armour and sex detection, tint pixels and the composite cache. Look builds a fixed red and
+ * blue record with two
  * deaths, whose style, pattern and naked flag each test picks. The tests that need a player or a
  * save get a fresh profile from World or Host, so state from earlier tests does not change their
  * results.
@@ -28,6 +29,31 @@
         Assert.Equal("v3|FF0000|0000FF|5|2|4", Look(UndieStyle.Thong, ShamePattern.Hearts).Serialize());
         Assert.Equal("v3|NAKED|-|0|2", Look(naked: true).Serialize());
         Assert.Equal("v3|-|-|0|0", new ShameRecord().Serialize());
+    }
+
+    /// <summary>
+    /// A look written and read back must write the same text again, so a saved look survives a
+    /// reload. A naked look keeps only its naked flag and death count.
+    /// </summary>
+    [Theory]
+    [InlineData(UndieStyle.Classic, ShamePattern.Solid, false)]
+    [InlineData(UndieStyle.Thong, ShamePattern.Hearts, false)]
+    [InlineData(UndieStyle.Bikini, ShamePattern.Checkers, false)]
+    [InlineData(UndieStyle.Boxers, ShamePattern.Stripes, false)]
+    [InlineData(UndieStyle.Briefs, ShamePattern.Skulls, false)]
+    [InlineData(UndieStyle.Classic, ShamePattern.Solid, true)]
+    public void Record_text_round_trips_per_look(UndieStyle style, ShamePattern pattern, bool naked)
+    {
+        var text = Look(style, pattern, naked).Serialize();
+        var r = ShameRecord.Deserialize(text);
+        Assert.Equal(text, r.Serialize());
+        Assert.Equal(naked, r.Naked);
+        Assert.Equal(2, r.TotalDeaths);
+        if (naked) return;
+        Assert.Equal(style, r.Style);
+        Assert.Equal(pattern, r.Pattern);
+        Assert.Equal("FF0000", ColorUtility.ToHtmlStringRGB(r.Color));
+        Assert.Equal("0000FF", ColorUtility.ToHtmlStringRGB(r.Color2));
     }
 
     /// <summary>
@@ -135,10 +161,12 @@
         ShameSync.Publish(Host.MakePlayer("Remote", zdo, false).GetComponent<Player>(), Look());
         Assert.False(ShameSync.TryRead(view, read));
 
-        // The published data keeps only the colours. Naked, style and pattern are read back as a
-        // plain classic look.
+        // The published data keeps only the colours, which arrive as red and blue. Naked, style
+        // and pattern are read back as a plain classic look.
         ShameSync.Publish(owner, Look(UndieStyle.Briefs, ShamePattern.Skulls, naked: true));
         Assert.True(ShameSync.TryRead(view, read));
+        Assert.Equal("FF0000", ColorUtility.ToHtmlStringRGB(read.Color));
+        Assert.Equal("0000FF", ColorUtility.ToHtmlStringRGB(read.Color2));
         Assert.False(read.Naked);
         Assert.Equal(UndieStyle.Classic, read.Style);
         Assert.Equal(ShamePattern.Solid, read.Pattern);
@@ -146,6 +174,11 @@
         // 128/255.
         Assert.Equal(0xFF8000, ShameSync.PackColor(new Color(1, 0.5f, 0)));
         Assert.Equal(128 / 255f, ShameSync.UnpackColor(0xFF8000).g);
+        // Full and empty channels pack and unpack exactly.
+        Assert.Equal(0xFFFFFF, ShameSync.PackColor(new Color(1, 1, 1)));
+        Assert.Equal(0, ShameSync.PackColor(new Color(0, 0, 0)));
+        Assert.Equal(1f, ShameSync.UnpackColor(0xFF8000).r);
+        Assert.Equal(0f, ShameSync.UnpackColor(0xFF8000).b);
     }
 
     [Fact]
